The handler looks for an item's background only the first time the item is shown, then reuses that answer for good. If a popup, frame or context rebuilds its children between shows, the handler never notices. This happens when a background is added, removed or moved to a panel of another depth. The scene layer then stays wrong for the life of the component.

I want two ways to get a fresh answer. One is an inspector option to search again at every show. The other is a way for code to drop the stored answer for a single item, named ForgetLayer. Either way, every hide must still remove exactly the layer that its show added.

Today GetItemLayer is the only place that decides an item's layer. On the first call for an item it runs CheckBackground over the item's GameObject. It stores the result in _guiLayers, either a depth or null when no background was found. Every later call returns that stored value. AddGO calls it when the item is shown and RemoveGO calls it again when the item is hidden. Because the cache never changes, both calls see the same number, and the header comment says this is the reason for the cache. The comment on _guiLayers also admits the cost: later changes to the item's children are not seen.

That cost is real for GUI items that build their contents dynamically. Say a popup is first shown with a GUIViewLocalContext pointing at one of the backgrounds, under a panel of depth 10. AddGO adds layer 10 and the cache keeps 10. Later the popup is rebuilt so the background sits under a panel of depth 20. Every following show still adds 10, so panels of depth 10 to 19 keep being shown even though the popup now covers them. The reverse case also happens. If the first show had no active background context, null is cached, and the popup never raises the layer again even after it gains a background.

The fix is to let the search run again. The cache exists only to keep add and remove paired, so I can't simply drop it. If a hide re-ran the search, it could find a different depth than its show did. It would then remove a layer that was never added and leave the added one stuck in SceneLayerManager. So the number used for removal must come from what the show actually added, not from whatever the cache holds at hide time.

I therefore separate two roles that _guiLayers plays today. It stays a cache of search results. A new dictionary, _shownLayers, records the layer each show added, and the matching hide reads that record. I keep the record as a Stack<int?> per item rather than a single value. That way, if an item is shown twice before being hidden, each hide pops the layer of the latest show still pending. The current code adds the layer twice and removes it twice in that case, and the stack keeps that behaviour even when the two shows found different depths. An empty stack is removed from the dictionary at once, so an entry exists only while at least one show is waiting for its hide.

Two ways to get a fresh search fit the file. One is a public bool refreshLayerOnShow, a plain inspector field next to backgrounds. When set, AddGO asks GetItemLayer to search again and overwrite the cache. The other is a public ForgetLayer(DBItem) that removes one item's cache entry, so code that knows it has just rebuilt an item can force a single new search without paying for one at every show. The field defaults to false. A component already placed in scenes therefore keeps the one-time search it has today, and ForgetLayer does nothing until something calls it.

GetItemLayer gains a bool refresh parameter. When refresh is true it skips TryGetValue and runs CheckBackground. It stores the result with the indexer instead of Add, because an entry may already exist. In that branch I reset layer to null before the search, so a failed search stores null, as a cache miss does now. The definite-assignment rules still hold: when refresh is false, TryGetValue runs and assigns layer through its out parameter.

RemoveGO first tries TakeShownLayer. There is one case where no record exists: an item shown while this component was disabled and hidden after it was enabled again. OnEnable only subscribes to events from that point on, so that show was never seen. For that case I fall back to GetItemLayer with refresh false, which is exactly what the hide does today. It is the closest I can get to preserving current behaviour for a show the handler never saw. It also keeps the change from quietly turning into a fix for a different problem.

Here is the example under the new code with refreshLayerOnShow off. The first show adds 10 and pushes 10. The rebuild happens, and the next hide pops 10 and removes 10. The next show returns the cached 10 again, so nothing differs from today. With the option on, the second show searches again, finds 20, adds 20 and pushes 20, and its hide pops 20 and removes 20. Now consider the option off and ForgetLayer called while the popup is still shown at 10. The hide still pops 10 and removes 10. Only the next show searches again and adds 20. That ordering is why the record is needed even when only ForgetLayer is used.

The panel handling does not change. AddPanels still runs before the layer is added and RemovePanels still runs before it is removed, so the comments in AddGO and RemoveGO stay true. CheckBackground is untouched as well; refreshing just calls it more often. It only walks the item's GetComponentsInChildren, so running it once per show should be cheap for normal GUI items, but that is why the option is off by default.

One edge case stays as it is. If an item is shown while the component is enabled and hidden while it is disabled, the hide is missed and its record stays on the stack. A later show pushes on top and its hide pops the newer entry, so pairing for that show is correct. The stale entry sits beneath and would only be used by a hide with no matching show, which today would remove the cached layer anyway. The layer added by the missed show is already stuck today for the same reason, and this change does not make that worse.

Several comments become false and need updating. The header says each item's layer is worked out once. The _guiLayers summary says later changes to children are not seen, which now holds only when neither mechanism is used. The GetItemLayer comment describes only the cache-miss path. I rewrite each to match. I also document the new field, the record dictionary and ForgetLayer, keeping the existing banner style for the new methods.

A test should pin down four things. First, with the option off, showing, rebuilding and showing again adds the original depth both times, as today. Second, with it on, the second show adds the new depth and its hide removes that same depth. Third, ForgetLayer between a show and its hide leaves the hide removing the original depth while the next show uses the new one. Fourth, showing the same item twice with different depths removes the layers in reverse order on the two hides. A hide with no recorded show should still remove the cached or freshly searched layer, as it does now.

@@ -3,8 +3,10 @@
  * the current scene layer, and asks SceneLayerManager to raise the layer for shown items that hold
  * a background. A show event registers the item's panels and adds its layer. A hide event
  * re-enables the panels, drops them and removes the layer. When the manager reports a layer
- * change, every registered panel is checked again. Each item's layer is worked out once and
- * cached, so the add and the later remove use the same number.
+ * change, every registered panel is checked again. An item's layer is searched for once and
+ * cached unless refreshLayerOnShow asks for a new search at every show, and ForgetLayer drops the
+ * cached result of one item. The layer added at a show is remembered until the matching hide, so
+ * the add and the later remove use the same number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +20,42 @@
 		/// its scene layer.
 		/// </summary>
 		[NotNullField] public GUILocalContextInfo[] backgrounds;
+		/// <summary>
+		/// When set, the background search runs again every time an item is shown instead of
+		/// reusing the cached result, so changes to the item's children made between shows are
+		/// seen. Off by default, which keeps the one-time search.
+		/// </summary>
+		public bool refreshLayerOnShow;
 
 		/// <summary>
 		/// Layer cache per item; a null value records that the item has no background, so the
-		/// search is not repeated and later changes to the item's children are not seen.
+		/// search is not repeated. Unless refreshLayerOnShow is set or ForgetLayer is called,
+		/// later changes to the item's children are not seen.
 		/// </summary>
 		Dictionary<DBItem, int?> _guiLayers = new Dictionary<DBItem, int?>();
+		/// <summary>
+		/// Layers added for shown items, one entry per show still awaiting its hide, latest on
+		/// top; a hide removes the layer its show added even if the cache changed in between.
+		/// </summary>
+		Dictionary<DBItem, Stack<int?>> _shownLayers = new Dictionary<DBItem, Stack<int?>>();
 		/// <summary>
 		/// Panels whose enabled state follows the layer; each show appends the item's panels and
 		/// each hide removes one occurrence of each.
 		/// </summary>
 		List<UIPanel> _uiPanels = new List<UIPanel>();
+
+		#region Public
+
+		// -------------------- FORGET_LAYER --------------------
+		/// <summary>
+		/// Drops the cached layer of an item so its next show searches its children again. A
+		/// layer already added for a shown item is still removed by that item's hide.
+		/// </summary>
+		public void ForgetLayer(DBItem item) {
+			_guiLayers.Remove(item);
+		}
+
+		#endregion
 
 		#region Mono
 
@@ -110,7 +137,8 @@
 			// may raise already covers them.
 			AddPanels(go);
 
-			int? layer = GetItemLayer(item, go);
+			int? layer = GetItemLayer(item, go, refreshLayerOnShow);
+			RememberShownLayer(item, layer);
 			if (layer.HasValue) {
 				SceneLayerManager.AddLayer(layer.Value);
 			}
@@ -122,7 +150,12 @@
 			// touched by the change this removal may cause.
 			RemovePanels(go);
 
-			int? layer = GetItemLayer(item, go);
+			int? layer;
+			// The layer added at show time is used when one was recorded; an item shown while this
+			// component was disabled has none and falls back to the cached search as before.
+			if (!TakeShownLayer(item, out layer)) {
+				layer = GetItemLayer(item, go, false);
+			}
 			if (layer.HasValue) {
 				SceneLayerManager.RemoveLayer(layer.Value);
 			}
@@ -190,18 +223,44 @@
 		}
 
 		// -------------------- GET_ITEM_LAYER --------------------
-		int? GetItemLayer(DBItem item, GameObject go) {
+		int? GetItemLayer(DBItem item, GameObject go, bool refresh) {
 			int? layer;
-			// On a cache miss the background search runs and its result, value or null, is stored
-			// before returning.
-			if (!_guiLayers.TryGetValue(item, out layer)) {
+			// On a cache miss, or when a refresh is asked for, the background search runs and its
+			// result, value or null, is stored before returning.
+			if (refresh || !_guiLayers.TryGetValue(item, out layer)) {
+				layer = null;
 				int l;
 				if (CheckBackground(go, out l)) {
 					layer = l;
 				}
-				_guiLayers.Add(item, layer);
+				_guiLayers[item] = layer;
 			}
 			return layer;
+		}
+
+		// -------------------- REMEMBER_SHOWN_LAYER --------------------
+		void RememberShownLayer(DBItem item, int? layer) {
+			Stack<int?> layers;
+			if (!_shownLayers.TryGetValue(item, out layers)) {
+				layers = new Stack<int?>();
+				_shownLayers.Add(item, layers);
+			}
+			layers.Push(layer);
+		}
+
+		// -------------------- TAKE_SHOWN_LAYER --------------------
+		bool TakeShownLayer(DBItem item, out int? layer) {
+			layer = null;
+			Stack<int?> layers;
+			if (!_shownLayers.TryGetValue(item, out layers)) return false;
+
+			// The latest show still pending is matched first; an emptied entry is dropped so only
+			// items awaiting a hide stay recorded.
+			layer = layers.Pop();
+			if (layers.Count == 0) {
+				_shownLayers.Remove(item);
+			}
+			return true;
 		}
 
 		#endregion
